The reward labels for tournament ranks 1 to 6 are filled a single time, at Start. If the rewards held by the WeekendTournamentManager change after that, the screen goes on showing the old kohins and tokens, even when it is closed and opened again. A player can then see a prize that no longer applies.

The screen should show the current rewards each time it opens, and should catch up with changes by itself while it stays open. How often it does so should be adjustable in the inspector, with a way to switch the repeated reading off.

Today everything happens in Start. It takes the WeekendTournamentManager from the UserInfoManager singleton into a local variable and uses it to write the label texts. Unity calls Start once in the life of a component, so nothing in this class reads the rewards a second time. The comment above the fetch says as much: the labels keep these values even if the rewards change later. That is the whole cause of the problem, and the local variable makes it worse, since no other method could reach the manager without fetching it again.

Two moments matter. One is reopening: a screen that is deactivated and activated again gets OnEnable but not another Start, so it comes back with its old texts. The other is a change while the screen is already open, which is plausible if the rewards are probably loaded or updated by the manager at some point after the scene begins. Covering only the first would leave a player who waits on the screen looking at stale numbers, so I want both.

The cleanest way to hear about a change would be an event from the manager. The lines here only show getVariableRewardRango being called on it, and I would not assume that it announces anything. Reading again from this side needs no more than the call the class already makes, so that is the route I take: keep the manager in a field, move the filling out of Start, and call it from Start, from OnEnable and at an interval from Update.

I prefer Update with a deadline over a coroutine. A coroutine keeps running when only the component is disabled, so it would need its own stopping code to avoid two of them after a reopen. Update simply does not run while the component is disabled or the object inactive, which matches "while the screen is open" with no bookkeeping. For the clock I use Time.realtimeSinceStartup, because a reward screen may well be displayed while the game is paused with a time scale of zero, and scaled time would then never reach the deadline.

The order of the first opening needs care. OnEnable runs before Start, and at that point in a scene load the UserInfoManager singleton may not be ready, so I do not want to move the fetch there. The manager field is still null during that first OnEnable, so the method returns and leaves the first filling to Start, exactly where it happens now. On later openings the field is set and OnEnable fills the labels at once. The same null check in Update keeps it quiet if the manager was never found or has since been destroyed; Start itself still fails in the same way as today when there are labels to fill and no manager.

Take the rank 6 kohins label, and suppose the manager's result prints as 100 when Start runs, ten seconds after startup, and as 250 from second twelve onwards. Under the present lines the label reads 100 for good, and closing and reopening the screen changes nothing. With the new lines and an interval of 5, the first filling writes 100 and sets the deadline to 15. Frames before that return early, and the first frame at or after 15 writes 250. If the screen is instead closed at thirteen and opened at fourteen, OnEnable writes 250 straight away and the next deadline becomes 19.

The interval is a public field like the label arrays, so it can be set per screen. Five seconds is a judgement: short enough that a change is noticed, long enough that the repeated calls should not matter. Every filling asks the manager once per label, and I expect that to be a cheap lookup, though this still has to be checked. Zero or a negative value makes Update return every time, which leaves reading at Start and on each reopening.

The deadline is set before the labels are written, not after. If a label slot is unassigned and the loop throws, the next attempt then comes an interval later instead of on every frame. Such a broken setup does log its exception repeatedly where it used to do so once, which I accept, since it points at a real mistake in the inspector.

One effect deserves a look in the scenes: if some other script writes its own text into these labels, a later reading replaces it. Start already overwrites them once, so probably nobody relies on that, but it is worth checking. Since the filling leaves Start anyway, I split it where the code already changes from the kohins key to the tokens key, and leave the loops and their keys alone. The header comment and the comment on the fetch both claim a single reading, so they have to change too.

A play mode test should pin four things: the texts after Start match the manager, a changed reward appears after disabling and enabling the object, it also appears after the interval with the time scale at zero, and with the interval at zero an open screen keeps its texts until it is reopened.

@@ -1,6 +1,7 @@
 /*
- * Fills a reward screen with the kohins and tokens rewards for tournament ranks 1 to 6, read once
- * at Start from the WeekendTournamentManager on the UserInfoManager singleton. Each rank has its
+ * Fills a reward screen with the kohins and tokens rewards for tournament ranks 1 to 6, read from
+ * the WeekendTournamentManager on the UserInfoManager singleton. The rewards are read at Start,
+ * each time the screen is opened again, and repeatedly while it stays open. Each rank has its
  * own TextMesh arrays, and every element of an array gets the same value, so one reward can be
  * shown in several places.
  */
@@ -26,11 +27,52 @@
     public TextMesh[] rank5Tokens;
     public TextMesh[] rank6Tokens;
 
+    /// <summary>
+    /// Real seconds between two readings of the rewards while the screen is open; zero or less
+    /// turns the repeated reading off, so the labels are filled only when the screen opens.
+    /// </summary>
+    public float refreshSeconds = 5f;
+
+    // Set in Start, so it is still null during the very first OnEnable.
+    private WeekendTournamentManager wtm;
+
+    // Value of Time.realtimeSinceStartup from which the next reading is due.
+    private float nextRefresh;
+
     void Start()
     {
-        // Fetched only at Start, so the labels keep these values even if the rewards change later.
-        WeekendTournamentManager wtm = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>();
+        // Only the manager is fetched once; ShowRewards reads the rewards from it every time.
+        wtm = UserInfoManager.Instance.GetComponent<WeekendTournamentManager>();
+        ShowRewards();
+    }
 
+    void OnEnable()
+    {
+        // The first opening is handled by Start, when the singleton is ready.
+        if (wtm == null)
+        {
+            return;
+        }
+
+        ShowRewards();
+    }
+
+    void Update()
+    {
+        if (wtm == null || refreshSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so the labels also follow the rewards while the game is paused.
+        if (Time.realtimeSinceStartup >= nextRefresh)
+        {
+            ShowRewards();
+        }
+    }
+
+    void FillKohins()
+    {
         // getVariableRewardRango is called again for every label, with the rank number and reward
         // kind string as keys, and its result is shown through ToString.
         for (int i = 0; i < rank1Kohins.Length; ++i)
@@ -62,7 +104,10 @@
         {
             rank6Kohins[i].text = wtm.getVariableRewardRango(6, "kohins").ToString();
         }
+    }
 
+    void FillTokens()
+    {
         // Tokens labels follow the same pattern with the "tokens" key.
         for (int i = 0; i < rank1Tokens.Length; ++i)
         {
@@ -94,4 +139,16 @@
             rank6Tokens[i].text = wtm.getVariableRewardRango(6, "tokens").ToString();
         }
     }
+
+    /// <summary>
+    /// Writes the current rewards into all labels and sets the time of the next reading.
+    /// </summary>
+    void ShowRewards()
+    {
+        // Set first, so a failure while filling is not repeated on every frame.
+        nextRefresh = Time.realtimeSinceStartup + refreshSeconds;
+
+        FillKohins();
+        FillTokens();
+    }
 }
